The PseudocodeElement tests are too weak to catch the failures they are meant to guard against.

- The line-number test checks only one change. A setter that compares against a stale line, or reports the wrong old line on later changes, still passes.
- The flags test only turns flags on. A flag that sticks once set goes unnoticed.
- The formatted-text test covers spaces and "\n" only. It never reads FormattedText back after the second set, and never covers tabs, CRLF, or a code text with no outer whitespace.

Each rule the tests describe should be checked in both directions and for these cases.

The three tests each describe a rule about PseudocodeElement, but each checks that rule from one side only. An implementation that breaks the rule in an ordinary way can still pass. I want to tighten each test so it fails for those implementations, without loosening anything already asserted.

Line-number test. It sets LineNumber to 7 twice and asserts a single change with OldLine 3 and NewLine 7. That is also satisfied by a setter that keeps the constructor's line as its "previous" value instead of the current one. It is also satisfied by a setter that only ever raises its first change. I will add a second real change, 7 to 3, set twice. Under a correct setter that gives exactly two entries, and the second has OldLine 7 and NewLine 3. A setter that compares against the constructor's 3 would raise nothing here, so the count check catches it. Then I move back to 7, which must raise a third change with OldLine 3 and NewLine 7. The element ends on 7, so the existing copy assertions, including that copy.LineNumber is 7, still hold as written.

Copy. The test checks that the code element and child list are shared and the line number carried over. It does not check that copying leaves the source's event quiet, or that the line number is copied by value. I will check that the change count is still 3 right after Copy. Then I set copy.LineNumber to 9 and assert the source still reads 7. I put the count check before touching the copy's line on purpose. Copy probably does not pass the source's LineNumChange subscribers to the target, but I do not want the test to depend on that either way.

Flags test. It moves PseudoType to "IF", CodeSpecificType to "C#" and Code to whitespace, then to real code plus one comment, and asserts the flags rise. Nothing shows they fall again. A property that latches once it reads true would pass today. I will reset PseudoType and CodeSpecificType to "", set Code to "", and clear the comments. Then I repeat the exact six assertions the test opens with: ContainsKeyword, ReadOnlyText, IsCodeSpecific and HasCode false, CodeSpecificType "", HasNotes false. The test already calls Comments.Add, so Comments is probably a list-like collection where Clear is available. That part still has to be checked when the test compiles.

Formatted-text test. The second case sets "    y = 2\n" against code text "y = 2\n" and asserts only the code text. I will also assert that FormattedText returns "    y = 2\n", matching the first case's claim that the getter returns exactly what was set.

Whitespace kinds. The test only uses spaces and a trailing "\n". An implementation that trims only spaces or only "\n" would pass. So I add code text "\tz = 3\r\n" and set "w = 4". Under the stated rule, the trimmed core "w = 4" goes inside the old whitespace, giving "\tw = 4\r\n". The getter still returns "w = 4".

Trailing side. There is no case where the code text has no trailing whitespace. So I set code text "a" and then set "\t b \n". The core is "b", the old code text has nothing on either side, and the result must be "b". This mirrors the existing leading-space case on the trailing side too.

Header comment. It says a line-number change fires once per real change, that Copy shares the code element and child list, and that the flags follow PseudoType and the code element. The new cases pin down a little more. A change reports the line it leaves, the copy's line number is its own, and the flags follow in both directions. I will extend the comment to say so, so it stays accurate.

Scope. Nothing here changes production code or loosens an existing check. Every new assertion follows from a rule the file already states. I avoided asserting anything about the ID behaviour of Copy beyond what is already there. Whether a copy made with false keeps the target's own earlier ID is not something the file's rules settle, so it stays out.

@@ -1,7 +1,8 @@
 /*
  * Checks how a PseudocodeElement maps onto its CodeElement. Edits to the formatted text keep the
- * code text's outer whitespace, and a line-number change fires once per real change. Copy shares
- * the code element and child list, and the flags follow PseudoType and the code element's fields.
+ * code text's outer whitespace, and a line-number change fires once per real change, reporting
+ * the line it leaves. Copy shares the code element and child list but not the line number, and the
+ * flags follow PseudoType and the code element's fields in both directions.
  */
 using System.Collections.Generic;
 using PseudocodeEditorWrapper;
@@ -32,6 +33,18 @@
 			// are dropped as well.
 			element.FormattedText = "    y = 2\n";
 			Assert.Equal("y = 2\n", codeElement.Text);
+			Assert.Equal("    y = 2\n", element.FormattedText);
+
+			// Tabs and a CRLF ending count as outer whitespace too, and a bare value picks them up.
+			codeElement.Text = "\tz = 3\r\n";
+			element.FormattedText = "w = 4";
+			Assert.Equal("w = 4", element.FormattedText);
+			Assert.Equal("\tw = 4\r\n", codeElement.Text);
+
+			// With no outer whitespace in the code text, both ends of the set value are dropped.
+			codeElement.Text = "a";
+			element.FormattedText = "\t b \n";
+			Assert.Equal("b", codeElement.Text);
 		}
 
 		[Fact]
@@ -49,10 +62,28 @@
 			Assert.Equal(3, changes[0].OldLine);
 			Assert.Equal(7, changes[0].NewLine);
 
+			// A later change must fire again and report the line it leaves, not the line the element
+			// was built with; moving back to that first line is a real change too.
+			element.LineNumber = 3;
+			element.LineNumber = 3;
+			Assert.Equal(2, changes.Count);
+			Assert.Equal(7, changes[1].OldLine);
+			Assert.Equal(3, changes[1].NewLine);
+			Assert.Equal(3, element.LineNumber);
+
+			element.LineNumber = 7;
+			Assert.Equal(3, changes.Count);
+			Assert.Equal(3, changes[2].OldLine);
+			Assert.Equal(7, changes[2].NewLine);
+
 			PseudocodeElement copy = element.Copy(new PseudocodeElement(), false);
 			Assert.Same(element.CodeElement, copy.CodeElement);
 			Assert.Same(element.ChildPseudoElementList, copy.ChildPseudoElementList);
 			Assert.Equal(7, copy.LineNumber);
+			// Copying must not raise a change on the source, and the copy's line number is its own.
+			Assert.Equal(3, changes.Count);
+			copy.LineNumber = 9;
+			Assert.Equal(7, element.LineNumber);
 			Assert.NotEqual(element.ID, copy.ID);
 			// Copy with false gives the copy a new ID; with true it keeps the source's ID.
 			Assert.Equal(element.ID, element.Copy(new PseudocodeElement(), true).ID);
@@ -83,6 +114,18 @@
 			codeElement.Comments.Add(new CommentLine());
 			Assert.True(element.HasCode);
 			Assert.True(element.HasNotes);
+
+			// Clearing everything again must bring every flag back; none of them may latch.
+			element.PseudoType = "";
+			codeElement.CodeSpecificType = "";
+			codeElement.Code = "";
+			codeElement.Comments.Clear();
+			Assert.False(element.ContainsKeyword);
+			Assert.False(element.ReadOnlyText);
+			Assert.False(element.IsCodeSpecific);
+			Assert.Equal("", element.CodeSpecificType);
+			Assert.False(element.HasCode);
+			Assert.False(element.HasNotes);
 		}
 	}
 }
